When a batch query comes back, each invoice's service declaration only exposes the intermediary and the construction-work block. Everything else in that declaration is silently dropped on reading: which RPS the invoice was issued from, the competence, the service description with its item code and amounts, the tax-regime flags, and who the provider and the taker are. That makes it impossible to match an issued invoice back to the RPS that was submitted in the batch, or to show what was billed and to whom. The reply classes should expose that declaration content.

The declaration class, ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServico, has exactly two fields, Intermediario and ConstrucaoCivil. XmlSerializer skips any child element that has no matching member. So an Rps, Competencia, Servico, Prestador or Tomador element in the reply is read past and lost. The same happens to RegimeEspecialTributacao, OptanteSimplesNacional and IncentivoFiscal, and to an Id attribute on the declaration. The reply still deserializes, but the most useful part of the declaration never reaches the caller.

For a batch query this gap matters more than anywhere else. The point of asking for the lot back is to learn which submitted RPS became which invoice. The invoice number and verification code are already on InfNfse. The RPS identification that links them to the batch is the piece being dropped. Today the consumer has no way to pair a CompNfse with an entry of the batch it sent.

The work is to model the missing declaration children in the style the file already uses. That means public fields, one class per nested element, each carrying the abrasf namespace XmlType, and long type names built by chaining the parent's name with the element name. Keeping that naming means anyone who already navigates InfNfse by these names finds the new classes where they expect them. It also keeps the file consistent for whoever regenerates or compares it against the schema.

The type for each new leaf follows the choices the file has already made for parallel data. Amounts are decimal, like BaseCalculo, ValorIss and ValorLiquidoNfse in ValoresNfse. Small code fields are byte, like Situacao and CodigoCancelamento. Municipality codes are uint, like CodigoMunicipio in the provider address and OrgaoGerador. Free-text and formatted codes are string, like Numero and Cep in the provider address. The RPS number is ulong, like InfNfse.Numero.

Two values deserve care. The RPS emission date and the competence are sometimes sent as a bare date and sometimes as a date-time. A DateTime field would need a fixed DataType, and the wrong one makes the whole reply fail to deserialize. So I keep both as text and say so in their doc comments. ItemListaServico, CodigoCnae and CodigoTributacaoMunicipio are dotted or zero-padded codes, so they stay strings. Parsing them would change their meaning.

For the taker and the provider I use string Cpf and Cnpj fields, with string InscricaoMunicipal and, for the taker, string RazaoSocial. This differs on purpose from the intermediary block, whose CpfCnpj maps only Cpf, as object, and whose RazaoSocial and InscricaoMunicipal are object. I considered fixing the intermediary at the same time. But changing the type of an existing public field can break any code that already reads those objects, and the intermediary is not part of this need. So I leave it as it is. The new Tomador doc comment points out the contrast so that readers do not assume the intermediary behaves the same.

The declaration class gains Rps, Competencia, Servico, Prestador and Tomador ahead of the existing two fields. It also gets the three regime bytes after them and a string Id attribute, plain like the Id on SubstituicaoNfse. Intermediario and ConstrucaoCivil keep their names and types. The existing doc comment says "Both blocks are optional", which becomes misleading once there are four more blocks. I rewrite it to say that every nested block leaves null when absent. I also extend the header comment so that it describes what the declaration now carries.

The new classes go next to the existing classes they mirror, so related shapes sit together. The RPS classes go around ConstrucaoCivil. The service and its Valores go after ValoresNfse. The taker's address and contact go after the provider's address and contact. The provider identification goes after OrgaoGerador. The taker root and its identification go at the end. Nothing existing is renamed, so tcCompNfse in the shared types, which derives from the CompNfse class, keeps compiling. The example program that reads Situacao and walks ListaNfse.CompNfse gets exactly what it gets today.

A first example. Suppose a declaration contains an Rps element holding IdentificacaoRps with Numero 15, Serie A and Tipo 1, plus DataEmissao 2020-01-15 and Status 1. Today all of that is discarded, and InfDeclaracaoPrestacaoServico shows only null Intermediario and ConstrucaoCivil. With the new classes, Rps.IdentificacaoRps.Numero is 15UL, Serie is "A", Tipo is 1, Rps.DataEmissao is the text "2020-01-15" and Status is 1. A caller can then look up RPS A-15 in the batch it sent.

A second example. Suppose Servico holds Valores with ValorServicos 1000.00 and Aliquota 2.00, ItemListaServico 01.07, and a Discriminacao text, while Tomador has a CpfCnpj holding Cnpj 00123456000199. Today none of this is visible. With the new classes, Servico.Valores.ValorServicos is 1000.00m and Aliquota is 2.00m. ItemListaServico is the string "01.07", not a number that would lose its dot and leading zero. Tomador.IdentificacaoTomador.CpfCnpj.Cnpj is "00123456000199" with its leading zeros intact, and Cpf stays null.

There are edge cases. As with the existing numeric fields, a missing numeric element reads as 0, indistinguishable from a real zero. The new Valores comment says so, mirroring the ValoresNfse one, and the regime comment says the same for the byte codes. A missing block leaves its field null, so callers must null-check Rps, Servico, Prestador and Tomador just as they already do for the CompNfse parts.

There is one new risk. Elements that are skipped today will now be parsed, so a reply carrying an empty or malformed numeric element, such as an empty Tipo or a non-numeric MunicipioIncidencia, will make deserialization fail where it used to succeed. That matches how the file already treats Situacao, Numero and CodigoMunicipio, and the schema does not allow empty numeric content. Still, it is the reason I keep dates and formatted codes as text rather than parsing them.

Element order is not an issue. No XmlElement Order is declared anywhere in the file, so XmlSerializer matches children by name. A provider that sends Competencia before Rps, or places Intermediario between Prestador and Tomador, still fills every field. Unknown siblings such as a country code or a process number stay skipped, as unmapped elements are today.

A test should deserialize a sample reply containing a full declaration. It should check the RPS number, series and type, the competence text, several Valores amounts, the item code as text with its dot, and the taker Cnpj with leading zeros. It should also check that a declaration holding only ConstrucaoCivil still leaves all the new blocks null and reads its regime bytes as 0. A regression case should confirm that the existing sample, which walks Situacao and CompNfse, produces the same output as before.

@@ -2,8 +2,10 @@
  * Classes that XmlSerializer fills from the reply to a batch query, in the abrasf nfse namespace.
  * The root holds a Situacao code and a ListaNfse whose CompNfse entries each bundle an invoice
  * with optional cancellation and substitution blocks. Below the invoice, InfNfse leads to the
- * values, provider address and contact, the generating body and the service declaration. Several
- * leaves are typed object, and the versao and Id attributes use different types between branches,
+ * values, provider address and contact, the generating body and the service declaration, which
+ * in turn carries the originating RPS, the competence, the service with its amounts, the provider
+ * and taker identification and the tax regime flags. Several leaves are typed object, and the
+ * versao and Id attributes use different types between branches,
  * so code reading these has to handle each branch's types separately.
  */
 namespace nfse_tecnos_ConsultarLoteRpsResposta {
@@ -162,10 +164,39 @@
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoRps 
+    {
+        /// <summary>
+        /// Identifies the RPS this invoice was issued from, which is what ties each CompNfse back
+        /// to an entry of the submitted batch.
+        /// </summary>
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoRpsIdentificacaoRps IdentificacaoRps;
+        /// <summary>
+        /// Kept as text, so a date with or without a time part is accepted as sent.
+        /// </summary>
+        public string DataEmissao;
+        public byte Status;
+        [XmlAttribute]
+        public string Id;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoConstrucaoCivil 
     {
         public string CodigoObra;
         public string Art;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoRpsIdentificacaoRps 
+    {
+        /// <summary>
+        /// Numero is parsed like the invoice Numero, Serie keeps its text, and Tipo is a byte
+        /// code that reads as 0 when the element is missing.
+        /// </summary>
+        public ulong Numero;
+        public string Serie;
+        public byte Tipo;
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -203,6 +234,46 @@
         public decimal Aliquota;
         public decimal ValorIss;
         public decimal ValorLiquidoNfse;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoServico 
+    {
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoServicoValores Valores;
+        /// <summary>
+        /// IssRetido, ResponsavelRetencao and ExigibilidadeISS are byte codes like Situacao. The
+        /// service codes stay strings so dotted or zero-padded values such as 01.07 keep their text.
+        /// </summary>
+        public byte IssRetido;
+        public byte ResponsavelRetencao;
+        public string ItemListaServico;
+        public string CodigoCnae;
+        public string CodigoTributacaoMunicipio;
+        public string Discriminacao;
+        public uint CodigoMunicipio;
+        public byte ExigibilidadeISS;
+        public uint MunicipioIncidencia;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoServicoValores 
+    {
+        /// <summary>
+        /// Like ValoresNfse, these are read as decimal from xs:decimal text, and a missing element
+        /// reads as 0, indistinguishable from a real zero.
+        /// </summary>
+        public decimal ValorServicos;
+        public decimal ValorDeducoes;
+        public decimal ValorPis;
+        public decimal ValorCofins;
+        public decimal ValorInss;
+        public decimal ValorIr;
+        public decimal ValorCsll;
+        public decimal OutrasRetencoes;
+        public decimal ValorIss;
+        public decimal Aliquota;
+        public decimal DescontoIncondicionado;
+        public decimal DescontoCondicionado;
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -222,6 +293,21 @@
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorEndereco 
+    {
+        /// <summary>
+        /// Same shape as the provider address: Numero and Cep keep their text as sent.
+        /// </summary>
+        public string Endereco;
+        public string Numero;
+        public string Complemento;
+        public string Bairro;
+        public uint CodigoMunicipio;
+        public string Uf;
+        public string Cep;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseContatoPrestadorServico 
     {
         public string Telefone;
@@ -229,6 +315,13 @@
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorContato 
+    {
+        public string Telefone;
+        public string Email;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseOrgaoGerador 
     {
         public uint CodigoMunicipio;
@@ -236,6 +329,23 @@
     }
     
     [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoPrestador 
+    {
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoPrestadorCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoPrestadorCpfCnpj 
+    {
+        /// <summary>
+        /// Whichever of Cpf and Cnpj is not sent stays null; both keep leading zeros as text.
+        /// </summary>
+        public string Cpf;
+        public string Cnpj;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServico 
     {
         public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
@@ -245,10 +355,56 @@
     public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServico 
     {
         /// <summary>
-        /// Both blocks are optional; a declaration without an intermediary or construction data
-        /// leaves the matching field null.
-        /// </summary>
+        /// Every nested block is optional; a declaration without RPS, service, provider, taker,
+        /// intermediary or construction data leaves the matching field null.
+        /// </summary>
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoRps Rps;
+        /// <summary>
+        /// Kept as text, like the RPS DataEmissao, so a date or a date-time is accepted as sent.
+        /// </summary>
+        public string Competencia;
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoServico Servico;
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoPrestador Prestador;
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomador Tomador;
         public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoIntermediario Intermediario;
         public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoConstrucaoCivil ConstrucaoCivil;
+        /// <summary>
+        /// Regime and option flags are byte codes; a missing element leaves 0.
+        /// </summary>
+        public byte RegimeEspecialTributacao;
+        public byte OptanteSimplesNacional;
+        public byte IncentivoFiscal;
+        [XmlAttribute]
+        public string Id;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomador 
+    {
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorIdentificacaoTomador IdentificacaoTomador;
+        /// <summary>
+        /// Unlike the intermediary's, the taker's RazaoSocial and identifiers are read as strings,
+        /// so names come back as text and a CPF or CNPJ keeps its leading zeros.
+        /// </summary>
+        public string RazaoSocial;
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorEndereco Endereco;
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorContato Contato;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorIdentificacaoTomador 
+    {
+        public ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorIdentificacaoTomadorCpfCnpj CpfCnpj;
+        public string InscricaoMunicipal;
+    }
+    
+    [XmlType(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class ConsultarLoteRpsRespostaListaNfseCompNfseNfseInfNfseDeclaracaoPrestacaoServicoInfDeclaracaoPrestacaoServicoTomadorIdentificacaoTomadorCpfCnpj 
+    {
+        /// <summary>
+        /// Whichever of Cpf and Cnpj is not sent stays null; both keep leading zeros as text.
+        /// </summary>
+        public string Cpf;
+        public string Cnpj;
     }
 }
